The spark builder in LightningArcs is hard to read at its call sites. Callers pass a row of bare true/false values to say whether the light, the hum and registration are wanted, and the builder then recognises parts by comparing child names. The unlit sparks also borrow the light's movement cap as their smallest radius and its intensity cap as their size factor, so tuning the light would silently reshape them. Each call should state plainly what it builds, and spark sizing should stand on its own. Effects, names, log texts and caching must stay as they are.

The awkwardness starts at the two calls to Build. Sparks writes false, hum, LightIntensity, false after the radius, and Template writes true, true, SizeBoost. Nothing at either call says which value means the light, which means the hum and which means registration. The last one is optional besides, so Template gets registered by leaving an argument out. A reader has to go to the signature and count positions before knowing what either call produces.

Inside Build those values turn into string tests. The loop walks one shared list of child names, skips whatever starts with "Point light" when keepLight is false, and skips "sfx" when keepHum is false. So the knowledge of which child is the light sits in two forms, a full name in the list and a prefix in the loop, and the two agree only because somebody kept them in step. If the light's entry were changed to a child with another sort of name, the prefix test would stop matching and the unlit sparks would gain a light.

The second oddity is worse, because it is a hidden coupling. Sparks uses LightMovement as the floor for the radius and LightIntensity as the size boost. The values happen to fit, 0.05 and 1.2, and the comment above the call has to explain the loan. But these sparks carry no light at all. Someone who lowers LightIntensity to dim the hammer's glow would also shrink the particles of an effect that has none, and the constant's name gives no warning.

I want each call to hand over the names of the parts it copies. The three child names become constants named for their role, and three small arrays combine them: all three for the template, sparks with hum, and sparks alone. Build then copies what it is given, in the order given, and has no need to know that one name is a light and another a sound. The order within the arrays follows the present list, so the copies are made in the same sequence.

Named arguments at the calls would be the smallest remedy, and I considered them. They would label the booleans, but the prefix test and the name comparison would remain, and so would a method whose ending depends on a flag. A flags enum has a similar drawback: Build would still need a mapping from each flag to a child name. The names themselves are already the most direct description of the selection, so passing them avoids a translation step altogether.

Registration is the other thing I want out of Build. At present the method either returns the object inactive or goes on to add it to PrefabManager, activate it and write a debug line, depending on register. Only Template wants the second path, and Template already owns the question of whether a prefab is registered, since it asks PrefabManager for one just before building. Moving those three steps there gives Build a single ending: an inactive, unregistered object, or null.

That move needs some care about failure. Build can return null when it drops its result, so Template must register only when it has an object. The steps stay inside the existing try, so an exception from AddPrefab still reaches the same handler, which logs it and sets s_template to null. Although the field now holds the object briefly before registration finishes, the handler clears it, so the method returns null in that case as it does today. The order also holds: add, then activate, then log.

The debug line reports how many parts were copied, and that counter is local to Build. Rather than return it through an extra out parameter, I can read childCount from the finished object. Build creates an empty root and instantiates each copy directly under it, so the number of direct children matches the number of copies made. If one name is missing from the base, both ways of counting give two for the template. The wording of the message stays the same, as does the radius it prints.

For the sizing, two constants of their own carry the same values: a minimum radius of 0.05 and a size boost of 1.2. Take Sparks with radius 0.3 and no hum. Today the call passes 0.24, false, false, 1.2 and false; afterwards it passes 0.24, 1.2 and an array holding only "Sparcs". The loop used to consider three names and discard two, whereas now it sees a single one. The copied child and both numbers are identical.

A small radius shows the floor. With 0.08, radius less Margin is about 0.02, so Mathf.Max gives 0.05 both before and after. The difference appears only when the light is tuned. If LightMovement rose to 0.1, a spark effect of radius 0.12 would today be built from 0.1 instead of 0.06, for no reason anyone could find in the light's settings. With a separate minimum it keeps 0.06.

Callers need nothing from this. OlyThorGlow calls Sparks with a scale and a boolean for the hum, and that signature stays, since a single choice made at the public entry is still readable. The cache key built from radius and hum is untouched, so cached variants keep their names. One subtlety is the warning for a part the base lacks: it still appears only for parts that were asked for, because an unwanted light never reaches the lookup in either form.

Most of this needs the game's prefab to exercise, so a check would probably run in the game. It should pin down that the template has the children "Sparcs", "Point light (1)" and "sfx" in that order, is active and can be found through PrefabManager. Sparks should give an inactive object with "Sparcs" alone, or with "sfx" after it when the hum is wanted, and never a light. Comparing particle sizes and speeds for radii 0.3 and 0.08 before and after would confirm that the new constants carry the old values.

@@ -30,10 +30,18 @@
         /// </summary>
         private const string Base = "fx_Lightning";
         /// <summary>
-        /// Child names copied from the base, in this order. The light is picked by its "Point
-        /// light" prefix and the hum by the name "sfx".
-        /// </summary>
-        private static readonly string[] Parts = { "Sparcs", "Point light (1)", "sfx" };
+        /// Names of the base's children that Build can copy: the sparks, the light and the hum.
+        /// </summary>
+        private const string SparkPart = "Sparcs";
+        private const string LightPart = "Point light (1)";
+        private const string HumPart = "sfx";
+        /// <summary>
+        /// What each kind of effect copies from the base, in this order: the hammer's template,
+        /// sparks with the hum, and sparks without it.
+        /// </summary>
+        private static readonly string[] TemplateParts = { SparkPart, LightPart, HumPart };
+        private static readonly string[] HummingSparkParts = { SparkPart, HumPart };
+        private static readonly string[] SilentSparkParts = { SparkPart };
         /// <summary>Built spark effects, by name.</summary>
         private static readonly Dictionary<string, GameObject> s_sparks = new Dictionary<string, GameObject>();
         /// <summary>
@@ -49,6 +57,14 @@
         /// Extra size factor used only for the template's particles.
         /// </summary>
         private const float SizeBoost = 1.6f;
+        /// <summary>
+        /// Extra size factor used only for the particles of Sparks.
+        /// </summary>
+        private const float SparksSizeBoost = 1.2f;
+        /// <summary>
+        /// Smallest radius, after Margin is taken off, that Sparks passes to Build.
+        /// </summary>
+        private const float SparksMinRadius = 0.05f;
         /// <summary>Off by <b>Thrown lightning arcs</b> the arcs never show (config).</summary>
         public static bool On => Enabled == null || Enabled.Value;
         /// <summary>
@@ -136,9 +152,10 @@
             try
             {
                 // Build adds Margin back, so the spread matches the given radius: 0.3 becomes 0.24
-                // here and (0.24+0.06)/1 = 0.3 in Build. The floor is 0.05, and LightIntensity
-                // (1.2) is passed as the size boost.
-                found = Build(prefabName, Mathf.Max(LightMovement, radius - Margin), false, hum, LightIntensity, false);
+                // here and (0.24+0.06)/1 = 0.3 in Build.
+                float headRadius = Mathf.Max(SparksMinRadius, radius - Margin);
+                string[] partNames = hum ? HummingSparkParts : SilentSparkParts;
+                found = Build(prefabName, headRadius, SparksSizeBoost, partNames);
                 if (found)
                 {
                     // It is not registered with PrefabManager, so it is kept inactive and marked
@@ -172,9 +189,17 @@
             }
             try
             {
-                // The template keeps both the light and the hum, uses SizeBoost, and is
-                // registered.
-                s_template = Build(Prefab, headRadius, true, true, SizeBoost);
+                s_template = Build(Prefab, headRadius, SizeBoost, TemplateParts);
+                if (s_template)
+                {
+                    // Build returns it inactive and unregistered; only the template is registered
+                    // and activated.
+                    PrefabManager.Instance.AddPrefab(s_template);
+                    s_template.SetActive(true);
+                    // Each direct child is one copied part.
+                    int parts = s_template.transform.childCount;
+                    Logger.LogDebug(Prefab + ": " + parts + " parts of " + Base + ", sparks within " + (headRadius + Margin).ToString("0.00") + " m of the head centre");
+                }
             }
             catch (Exception ex)
             {
@@ -184,8 +209,8 @@
             return s_template;
         }
 
-        /// <summary>Copies the named parts of fx_Lightning into a looping effect scaled to the head, with dimmed light and a quiet hum; registered and active when <paramref name="register"/> is set; null if nothing usable is left.</summary>
-        private static GameObject Build(string prefabName, float headRadius, bool keepLight, bool keepHum, float sizeBoost, bool register = true)
+        /// <summary>Copies the children of fx_Lightning listed in <paramref name="partNames"/> into a looping effect scaled to the head, with any light dimmed and any hum quiet; inactive and unregistered; null if nothing usable is left.</summary>
+        private static GameObject Build(string prefabName, float headRadius, float sizeBoost, string[] partNames)
         {
             GameObject source = PrefabManager.Cache.GetPrefab<GameObject>(Base);
             if (!source)
@@ -198,18 +223,10 @@
             GameObject go = new GameObject(prefabName) { layer = source.layer };
             go.SetActive(false);
             int parts = 0;
-            // Parts removed by the flags are skipped quietly, and missing ones with a warning;
-            // parts counts only the copies actually made.
-            foreach (string name in Parts)
-            {
-                if (!keepLight && name.StartsWith("Point light", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                if (!keepHum && name == "sfx")
-                {
-                    continue;
-                }
+            // A part the base lacks is skipped with a warning; parts counts only the copies
+            // actually made.
+            foreach (string name in partNames)
+            {
                 Transform t = source.transform.Find(name);
                 if (!t)
                 {
@@ -302,15 +319,7 @@
                 UnityEngine.Object.DestroyImmediate(go);
                 return null;
             }
-            // An unregistered build is returned inactive for Sparks to cache.
-            if (!register)
-            {
-                return go;
-            }
-            PrefabManager.Instance.AddPrefab(go);
-            // Only the registered template is activated.
-            go.SetActive(true);
-            Logger.LogDebug(prefabName + ": " + parts + " parts of " + Base + ", sparks within " + (headRadius + Margin).ToString("0.00") + " m of the head centre");
+            // Still inactive and unregistered; the caller decides whether to register or cache it.
             return go;
         }
 
